The usage reports that the reference property editor builds for a type and for a property are put together by two separate copies of the same rules: when to return null, and when a newline goes between the inherited report and the editor's own entries. The copies already differ in how they treat a missing inherited report, so a reader has to check that they still agree. These layout rules should be stated once and shared by both reports. The text returned, its order and the null result must stay exactly as they are today.

GetUsedType and GetUsedProperty each do two jobs. First they collect this editor's own entries, the parent link and the display property, into a list. Then they glue that list onto whatever the base class reported. The first job really differs between them, because one compares a property type and the other compares name and declaring type. The second job is the same in both: return null when there is nothing to say, put a newline between the base report and the own entries only when both exist, and join the own entries with newlines.

That second job is written out twice, and it is wordy each time. Within a single method the test for a non-empty base appears twice and the test for a non-empty list three times, once to decide whether to return anything and again to decide on the separator or the join. The copies have also drifted on a small point. GetUsedType turns a null base report into an empty string as soon as it receives it, while GetUsedProperty leaves it null and relies on string interpolation to flatten it later. Both work, but a reader has to prove that to himself, and anyone who changes the layout in one method has to remember the other.

I want one private static helper, CombineUsages, that takes the base report and the list of own entries and returns the finished text or null. Inside it the rules become simpler than they are now. I start a list of parts, put the base report in it if it is not null or empty, append the own entries, and join everything with Environment.NewLine. The separator between base and own entries is the same string as the one between the own entries, so a single join covers both, and no special case for "both exist" is needed. An empty list of parts means null.

I considered going further and folding the collecting step into the helper too, with a predicate passed in for the comparison. I decide against it. The two comparisons are the part that makes each method worth reading, and hiding them behind a delegate would trade visible conditions for indirection. I also keep the helper in this class. Other editors may well build their reports in a similar way, but that would have to be checked before anything moves to the base class, and this cleanup does not depend on it.

Take GetUsedType with a null base report and only the parent property matching. Today the null becomes an empty string, the outer condition passes because the list has one entry, no newline is appended, and the result is the single tab-indented "Ссылка на родителя" line. With the helper, the base is skipped, the parts hold that one entry, and the join returns the same line. If the base report is "A" and both properties match, today's code yields "A", a newline, the parent line, a newline and the display line. Joining three parts with the same separator gives the same text.

The empty cases matter most, since null is the signal that nothing was found. A null base and an empty base with no own entries both return null today, and both leave the parts empty in the helper, so null comes back again. Because the helper handles null itself, the early fallback to an empty string in GetUsedType no longer has a purpose and can go. A base report made only of spaces counts as content now and still does, because the check remains IsNullOrEmpty and not a whitespace test.

Nothing changes for code that uses the class. The signatures of both overrides stay the same, and the callers I know of construct the view model and assign settings such as ListViewSettings, ParentProperty and DisplayProperty, none of which this touches. The comment about the separator belongs with the rule it explains, so it moves into the helper's summary, together with the statement about null.

A test should pin the output of both methods across the combinations: base absent or present, and own entries numbering none, one or two. It should compare whole strings, so that a stray leading or trailing newline is caught, and it should assert null, not an empty string, when there is nothing to report. Running the same table against both methods would also confirm that they share one layout.

@@ -382,7 +382,7 @@
 		/// </summary>
 		public override string GetUsedType(EntityType type, EntityType formType, IEntityManager entityManager)
 		{
-			var baseUsedType = base.GetUsedType(type, formType, entityManager) ?? "";
+			var baseUsedType = base.GetUsedType(type, formType, entityManager);
 			var listUsedTypes = new List<string>();
 			// The match is exact on PropertyType; subtypes of type are not counted.
 			if (ParentProperty != null && ParentProperty.PropertyType == type)
@@ -391,20 +391,7 @@
 			if (DisplayProperty != null && DisplayProperty.PropertyType == type)
 				listUsedTypes.Add($"{"\t\t\t"}Отображаемое свойство");
 			
-			if (!string.IsNullOrEmpty(baseUsedType) || listUsedTypes.Any())
-			{
-				var result = $"{baseUsedType}";
-				// A newline goes between the parts only when both exist, so the result never
-				// starts or ends with an empty line.
-				if (!string.IsNullOrEmpty(baseUsedType) && listUsedTypes.Any())
-					result += Environment.NewLine;
-				if (listUsedTypes.Any())
-					result += string.Join(Environment.NewLine, listUsedTypes);
-				
-				return result;
-			}
-
-			return null;
+			return CombineUsages(baseUsedType, listUsedTypes);
 		}
 		
 		/// <summary>
@@ -425,19 +412,7 @@
 			    DisplayProperty.DeclaringType == property.DeclaringType)
 				listUsedProperties.Add($"{"\t\t\t"}Отображаемое свойство");
 			
-			if (!string.IsNullOrEmpty(baseProperty) || listUsedProperties.Any())
-			{
-				// The interpolation turns a null base into an empty string before appending.
-				var result = $"{baseProperty}";
-				if (!string.IsNullOrEmpty(baseProperty) && listUsedProperties.Any())
-					result += Environment.NewLine;
-				if (listUsedProperties.Any())
-					result += string.Join(Environment.NewLine, listUsedProperties);
-				
-				return result;
-			}
-
-			return null;
+			return CombineUsages(baseProperty, listUsedProperties);
 		}
 
 		/// <summary>
@@ -460,5 +435,20 @@
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Joins the base report and this editor's own usage lines. A newline goes between the
+		/// parts only when both exist, so none is added at the start or the end. Returns null
+		/// when the base is null or empty and there are no own lines.
+		/// </summary>
+		private static string CombineUsages(string baseUsage, List<string> ownUsages)
+		{
+			var parts = new List<string>();
+			if (!string.IsNullOrEmpty(baseUsage))
+				parts.Add(baseUsage);
+			parts.AddRange(ownUsages);
+
+			return parts.Any() ? string.Join(Environment.NewLine, parts) : null;
+		}
 	}
 }
